On the depart screen a driver cannot tell whether the signature or photo for the stop has already been stored; the only way to find out is to try to depart or capture it again. Whenever the screen comes to the front, each proof button on it should end its label with "(saved)" while that proof is stored, and show its plain label otherwise.

When the depart screen resumes, the last thing it does is set the activity title: "Depart " plus the stop's name, or "Depart Location" when there is no name. Nothing there touches the signature and photo buttons, so a driver coming back from capturing a proof gets the same two labels as before. The information exists, since JobLocationsManager can be asked for the stored signature and photo of mLocation; the screen just never displays it.

Resume is the right moment to refresh. It runs when the screen first appears and again when it comes back to the front, which is probably what happens after the signature or photo screen closes. Refreshing from the button taps would be wrong, because a tap only says that the driver opened a capture screen, and they may back out without storing anything. Asking for the stored proof keeps the label honest, and it should agree with the check made on departure, which probably uses the same lookups; that is worth confirming.

I put the mark in the button text instead of a tick icon. Text needs no new resource, cannot displace an icon the layout may already give the button, and is read out by a screen reader. The catch is that resume can run several times on the same view, for instance after the driver switches to another app and back, so blindly appending would stack the suffix. The helper therefore looks at whether the label already ends with it, using an ordinal comparison. It also works in the other direction: if the proof is no longer stored, the suffix comes off and the plain label returns.

Take a button labelled "Signature" with a signature stored. Today it reads "Signature" after every resume. With the change the first resume gives "Signature (saved)", and a second resume on the same view leaves it exactly so. If the lookup then returns null, the eight characters of the suffix are cut and the label is "Signature" again. A button labelled "Photo" with nothing stored stays "Photo" throughout. A button that is not visible is skipped altogether, so a stop that does not offer a proof triggers no lookup for it.

The title logic keeps its behaviour, and the new call runs after it whichever branch was taken. ArrivedAtLocationFragment, which creates this screen with a location id argument, needs nothing new. A test should pin down the four combinations of stored or not and marked or not, plus the repeated resume, as that is where a careless version would produce "(saved) (saved)". It should also cover a stop with only one visible button, to show that the other one is left alone.

@@ -151,6 +151,9 @@
 				this.Activity.Title = "Depart " + mLocation.name;
 			else
 				this.Activity.Title = "Depart Location";
+
+			// The driver may be coming back from a capture screen, so look up the stored proof again.
+			ShowSavedProof();
 		}
 
 		public override void OnCreateOptionsMenu( IMenu menu, MenuInflater inflater )
@@ -222,5 +225,34 @@
 			return base.OnOptionsItemSelected( item );
 		}
 		#endregion
+
+		/// <summary>
+		/// Ends the label of a proof button while that proof is stored for the stop.
+		/// </summary>
+		private const string SAVED_SUFFIX = " (saved)";
+
+		/// <summary>
+		/// Marks each visible proof button according to the proof stored for this stop.
+		/// </summary>
+		private void ShowSavedProof()
+		{
+			if ( V.btnSignature.Visibility == ViewStates.Visible )
+				MarkProofButton( V.btnSignature, JobLocationsManager.GetSignaturePod( mLocation ) != null );
+
+			if ( V.btnPhoto.Visibility == ViewStates.Visible )
+				MarkProofButton( V.btnPhoto, JobLocationsManager.GetPhotoPod( mLocation ) != null );
+		}
+
+		private static void MarkProofButton( Button button, bool isSaved )
+		{
+			// The same view can be resumed more than once, so the suffix must not be added twice.
+			string label = button.Text;
+			bool isMarked = label.EndsWith( SAVED_SUFFIX, StringComparison.Ordinal );
+
+			if ( isSaved && !isMarked )
+				button.Text = label + SAVED_SUFFIX;
+			else if ( !isSaved && isMarked )
+				button.Text = label.Substring( 0, label.Length - SAVED_SUFFIX.Length );
+		}
 	}
 }
